The rate dialog protects the table only partly against overlapping periods. Adding a row tests nothing but the new start date, so a period that begins earlier and runs into an existing one is saved, and a row without an end date never blocks anything. Editing tests nothing. I want both actions to refuse unreadable dates, an end before the start, and any shared day with another row, treating a missing end as unlimited. The refusal should say which period is in the way. Correcting only the rates of an existing row must still work.

The table is only useful if one day leads to one rate, and btnOk is the place that defends this. Today it does so in one branch only. When the caption contains "Pridať", it builds a select that looks for rows whose datumod to datumdo range contains the new start date. When the caption says "Upraviť" or "Úprava", it goes straight to UpdateOkno, so dates can be moved onto another row without any question asked.

The add test is also too narrow. Take an existing row from 01.01.2023 to 31.12.2023 and a new one from 01.12.2022 to 31.01.2023. The present condition asks whether 01.12.2022 is at or after 01.01.2023, which is false, so the result is empty and the insert goes ahead. January 2023 then has two rates. The new end date plays no part in the query at all; it appears only in the caption of the refusal message.

The second hole is the row without an end. InsCisKoef stores an empty end date as '', and SQL Server converts '' to 1 January 1900. With a row from 01.01.2024 and no end, a new start of 01.06.2024 is compared as being at or before 1900, which fails, so the open row is never found. That is probably the current rate, which makes it the most likely one to collide with.

Two periods share a day exactly when each one starts no later than the other ends. I write the query in that form: the existing end must be missing or at or after the new start, and the existing start must be at or before the new end. If the new end is missing, the second half is simply left out, since nothing starts after an unlimited period. Both bounds stay inclusive, as they are now, so a row ending on 31.12.2023 still blocks a start on that same day and lets 01.01.2024 through.

For the first example the new condition gives 31.12.2023 at or after 01.12.2022, and 01.01.2023 at or before 31.01.2023, so the row is found and the add is refused. For the second, the empty datumdo satisfies the first half and 01.01.2024 is at or before whatever valid end the user gives, so it is refused too, with "od 01.01.2024 bez dátumu do" in the message. Every correctly ordered period that the old test refused is still refused, because a start inside an existing range satisfies both halves.

This has a consequence worth stating openly. A user who adds a new rate while the previous row has no end must first open that row and give it one. I consider closing the previous row automatically on insert, but that would write to a row the user has not looked at, and it would have to guess that the new start is right. Refusing and naming the period in the way leaves the decision with the user, who can do it through the edit mode of this same dialog.

The edit needs the same query with one difference: the row being edited must not collide with itself. Globals.G_CISKOEF already identifies the row that NaplnOkno loads, so I exclude that ID. I keep one method for both modes with a flag, KontrolaObdobia, instead of copying the block into the other branch, because two copies of a period rule drift apart easily.

Rows that overlap may already be in the table, given how much the present test lets through. If every edit were checked, correcting a wrong rate in such a row would become impossible until the dates were sorted out. So NaplnOkno remembers the text of both date fields after loading them, and the edit branch runs the check only when one of them differs. I read the text back from the controls instead of keeping the database strings, since a control may format its value and the later comparison is made against its text.

How to read the dates needs some care. In add mode the code casts Value to __Date, but NaplnOkno fills the same controls with trimmed strings when a row is loaded. I do not want to rely on that cast in edit mode. CurrentText is available in both cases, so DatumZPola passes it through CToD, and DToC then formats it for the query as today. Both functions follow the same date setting, so the text that reaches convert with style 103 keeps its present shape for a valid date.

CToD gives an empty date for text it cannot read, and that matters for the end field, where empty now means unlimited. Something like 31.02.2024 must not quietly turn into a period without an end. I therefore treat an end text that contains a digit but yields no date as an error, while blanks or bare separators count as missing. The start has no such double meaning: if it does not read as a date, the period is refused. This also helps later checks, because the query converts the stored dates and one impossible value could make it fail.

Order is the other simple rule. An end before the start describes no period, and the overlap condition assumes ordered bounds, so I test this before going to the database. Equal dates stay allowed, which gives a rate valid for a single day. With a start of 01.03.2024 and an end of 01.02.2024, the present add branch looks only at the start and inserts the row if that day is free; the new check shows "Dátum do je skôr ako dátum od" and leaves the dialog open.

The surrounding behaviour should stay recognisable. A failed query still shows "Koef - chyba pri hľadaní" with the statement and returns without closing. The refusal keeps its caption with both entered dates, its opening words and the Rollback, and adds only the period found. Several rows may collide at once, so I sort by the converted start and the earliest is the one named. The result set is read before Close, and it is closed on both the free and the occupied path.

The call for creating the dialog does not change. The panel that opens it passes the caption as the fourth argument, and the new state starts as empty strings, so no argument or setup is needed. If loading the row fails, the remembered texts stay empty and any entered start counts as a changed period, which errs on the side of checking.

Tests should pin down an add that starts before an existing row and ends inside it, one that encloses an existing row completely, and one after an open row; all three must be refused. The touching case belongs there as well: the same day refused, the next day accepted. For edits, I would cover moving a date into a neighbour, changing the dates within the row's own old range, and changing only the rate in a row that already overlaps, where the last two must be saved. An end of 31.02.2024 should be refused, while a blank end should be accepted when no later row exists.

@@ -2,9 +2,10 @@
  * A dialog that adds or edits one row of table sadzbaECB, which holds a start date, an end date
  * and two rates. PostInit stores the caption and calls NaplnOkno, which either clears the fields
  * or loads the row whose ID is Globals.G_CISKOEF. btnOk chooses its action from the caption text.
- * For an edit it runs UpdateOkno. For an add it first checks for overlapping rows, then runs
- * InsCisKoef. Every write goes through Globals.oShellOkno as StmtExec, followed by Commit or
- * Rollback.
+ * Before either write KontrolaObdobia checks the two dates against each other and the whole period
+ * against the other rows; an edit that leaves both dates as they were loaded skips that check. An
+ * edit then runs UpdateOkno and an add runs InsCisKoef. Every write goes through
+ * Globals.oShellOkno as StmtExec, followed by Commit or Rollback.
  */
 using XSharp;
 using VO;
@@ -31,6 +32,12 @@
     protected FixedText oDCtxtzvys_sadzba;
 
     /// <summary>
+    /// Trimmed texts of both date fields as NaplnOkno loaded them. They stay empty in add mode.
+    /// </summary>
+    protected string cPovodnyOd = "";
+    protected string cPovodnyDo = "";
+
+    /// <summary>
     /// Each property reads and writes the form field named by its FormFieldSymbols entry, and ID
     /// maps to RecordId.
     /// </summary>
@@ -73,8 +80,6 @@
     {
         string cRetVal = "";
 
-        SQLSelect oSqlSel;
-
         // The start date is checked first so that neither the update nor the insert runs without
         // one.
         if (RT.Empty(oDCdatumod.Value))
@@ -88,6 +93,12 @@
             // tested before "Pridať", so a caption containing both is treated as an edit.
             if (Core.At("Upraviť", (string)this.Caption) != 0 || Core.At("Úprava", (string)this.Caption) != 0)
             {
+                // A row whose dates were not touched is not checked, so that a rate can still be
+                // corrected in a row that already overlaps another one.
+                if (ZmeneneObdobie() && !KontrolaObdobia(true))
+                {
+                    return __Usual._NIL;
+                }
                 // upravit
                 if (!(bool)UpdateOkno())
                 {
@@ -97,33 +108,11 @@
             }
             else if (Core.At("Pridať", (string)this.Caption) != 0)
             {
-                // Both dates are compared as datetime using convert style 103 (dd/mm/yyyy). The
-                // query returns every row whose datumod to datumdo range, bounds included,
-                // contains the new start date.
-                cRetVal = "select * from sadzbaECB where convert(datetime,'" + RT.DToC((__Date)oDCdatumod.Value) + "',103)>=convert(datetime,datumod,103) and convert(datetime,'" + RT.DToC((__Date)oDCdatumod.Value) + "',103)<=convert(datetime,datumdo,103)";
-                oSqlSel = (SQLSelect)__Usual.ToObject(Utils.SQLSel(cRetVal));
-                if (oSqlSel == null)
+                // The whole new period, not only its start, must be free of other rows.
+                if (!KontrolaObdobia(false))
                 {
-                    Utils.OZT("Koef - chyba pri hľadaní", cRetVal);
                     return __Usual._NIL;
                 }
-                // BoF and EoF both being true means the result set is empty, so no existing range
-                // covers the start date.
-                if ((bool)oSqlSel.BoF && (bool)oSqlSel.EoF)
-                {
-                    // je prazdny > mozno sa pridava
-                }
-                else
-                {
-                    oSqlSel.Close();
-                    // The message shows both dates, and Rollback is sent before returning with the
-                    // dialog still open.
-                    Utils.OZT("Koef " + RT.DToC((__Date)oDCdatumod.Value) + "/" + RT.DToC((__Date)oDCdatumdo.Value), "úroková sadzba pre zadané dátumy už existuje");
-                    // vratit insert
-                    RT.Send(Globals.oShellOkno, "Rollback");
-                    return __Usual._NIL;
-                }
-                oSqlSel.Close();
 
                 // InsCisKoef returns an empty string on failure and the timestamp text on success.
                 cRetVal = (string)InsCisKoef();
@@ -156,6 +145,129 @@
         return this;
     }
 
+    /// <summary>
+    /// Reads a date field from its text. NaplnOkno loads the dates as strings when a row is edited,
+    /// so the text is the form that both modes share. Text that is no date gives an empty date.
+    /// </summary>
+    protected virtual __Date DatumZPola(SingleLineEdit oPole)
+    {
+        return (__Date)RT.CToD(Core.AllTrim((string)oPole.CurrentText));
+    }
+
+    /// <summary>
+    /// True when the field holds a digit although no date can be read from it. Blanks and bare
+    /// separators count as a missing date, not as an invalid one.
+    /// </summary>
+    protected virtual bool NeplatnyDatum(SingleLineEdit oPole)
+    {
+        if (!RT.Empty(DatumZPola(oPole)))
+        {
+            return false;
+        }
+        foreach (char cZnak in (string)oPole.CurrentText)
+        {
+            if (char.IsDigit(cZnak))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when either date differs from what NaplnOkno loaded.
+    /// </summary>
+    protected virtual bool ZmeneneObdobie()
+    {
+        return Core.AllTrim((string)oDCdatumod.CurrentText) != cPovodnyOd
+            || Core.AllTrim((string)oDCdatumdo.CurrentText) != cPovodnyDo;
+    }
+
+    /// <summary>
+    /// Checks the entered period before it is written and shows the reason when it is refused.
+    /// lOprava is true for an edit, where the edited row itself is left out of the search.
+    /// </summary>
+    protected virtual bool KontrolaObdobia(bool lOprava)
+    {
+        string cSelect;
+        string cObdobie;
+        SQLSelect oSqlSel;
+        __Date dOd = DatumZPola(oDCdatumod);
+        __Date dDo = DatumZPola(oDCdatumdo);
+
+        if (RT.Empty(dOd))
+        {
+            Utils.OZT("Chyba", "Neplatný dátum od");
+            return false;
+        }
+        // An empty end date means a period without an end, so a mistyped one must not pass as empty.
+        if (NeplatnyDatum(oDCdatumdo))
+        {
+            Utils.OZT("Chyba", "Neplatný dátum do");
+            return false;
+        }
+        if (!RT.Empty(dDo) && dDo < dOd)
+        {
+            Utils.OZT("Chyba", "Dátum do je skôr ako dátum od");
+            return false;
+        }
+
+        cSelect = SelectPrekryvu(dOd, dDo, lOprava);
+        oSqlSel = (SQLSelect)__Usual.ToObject(Utils.SQLSel(cSelect));
+        if (oSqlSel == null)
+        {
+            Utils.OZT("Koef - chyba pri hľadaní", cSelect);
+            return false;
+        }
+        // BoF and EoF both being true means the result set is empty, so the period is free.
+        if ((bool)oSqlSel.BoF && (bool)oSqlSel.EoF)
+        {
+            oSqlSel.Close();
+            return true;
+        }
+
+        // The found period has to be read before the result set is closed.
+        cObdobie = TextObdobia((string)oSqlSel.FIELDGET(FormFieldSymbols._datumod), (string)oSqlSel.FIELDGET(FormFieldSymbols._datumdo));
+        oSqlSel.Close();
+        Utils.OZT("Koef " + RT.DToC(dOd) + "/" + RT.DToC(dDo), "úroková sadzba pre zadané dátumy už existuje: " + cObdobie);
+        RT.Send(Globals.oShellOkno, "Rollback");
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the query for rows that share at least one day with the period dOd to dDo, the
+    /// earliest first. An empty end date, stored or entered, stands for a period without an end.
+    /// </summary>
+    protected virtual string SelectPrekryvu(__Date dOd, __Date dDo, bool lOprava)
+    {
+        string cSelect;
+
+        // The dates are compared as datetime using convert style 103 (dd/mm/yyyy), bounds included.
+        cSelect = "select * from sadzbaECB where (isnull(datumdo,'')='' or convert(datetime,datumdo,103)>=convert(datetime,'" + RT.DToC(dOd) + "',103))";
+        if (!RT.Empty(dDo))
+        {
+            cSelect += " and convert(datetime,datumod,103)<=convert(datetime,'" + RT.DToC(dDo) + "',103)";
+        }
+        if (lOprava)
+        {
+            cSelect += " and ID<>" + Globals.G_CISKOEF;
+        }
+        cSelect += " order by convert(datetime,datumod,103)";
+        return cSelect;
+    }
+
+    /// <summary>
+    /// Describes a stored period for the message shown when it blocks the entered one.
+    /// </summary>
+    protected virtual string TextObdobia(string cOd, string cDo)
+    {
+        if (RT.Empty(cDo))
+        {
+            return "od " + Core.AllTrim(cOd) + " bez dátumu do";
+        }
+        return "od " + Core.AllTrim(cOd) + " do " + Core.AllTrim(cDo);
+    }
+
     public virtual __Usual InsCisKoef(params __Usual[] args)
     {
         string cTS;
@@ -164,7 +276,8 @@
         cTS = (string)Utils.ZistiTimeStamp();
         // The values are inserted by position, so their order must match the table's column order.
         // Each rate goes through Str with width 6 and 2 decimals, is trimmed, and has any comma
-        // replaced by a dot, so 3.5 becomes "3.50". An empty end date is inserted as ''.
+        // replaced by a dot, so 3.5 becomes "3.50". An empty end date is inserted as '', which
+        // SelectPrekryvu reads as a period without an end.
         cInsert = "insert into sadzbaECB values ('" + RT.DToC((__Date)oDCdatumod.Value) + "','" + (!RT.Empty(oDCdatumdo.Value) ? RT.StrTran(Core.AllTrim((string)oDCdatumdo.CurrentText), "'", "''") : "") + "','" + RT.StrTran(Core.AllTrim(RT.Str(oDCsadzbaECB.Value, 6, 2)), ",", ".") + "','" + RT.StrTran(Core.AllTrim(RT.Str(oDCzvys_sadzba.Value, 6, 2)), ",", ".") + "')";
         // If the statement fails, Rollback is sent and an empty string is returned. Otherwise
         // Commit is sent and the timestamp read before the insert is returned.
@@ -207,6 +320,9 @@
             oDCdatumdo.Value = Core.AllTrim((string)oSqlSel.FIELDGET(FormFieldSymbols._datumdo));
             oDCsadzbaECB.Value = oSqlSel.FIELDGET(FormFieldSymbols.Rate);
             oDCzvys_sadzba.Value = oSqlSel.FIELDGET(FormFieldSymbols._zvys_sadzba);
+            // Read back from the controls, because ZmeneneObdobie compares with their text.
+            cPovodnyOd = Core.AllTrim((string)oDCdatumod.CurrentText);
+            cPovodnyDo = Core.AllTrim((string)oDCdatumdo.CurrentText);
             oSqlSel.Close();
         }
         return __Usual._NIL;
